Choosing both colours and both sides always installs every combination, so 흑백/컬러 with 단면/양면 gives four queues even when the user never wants, say, a colour duplex queue. The device setup should let individual combinations be left out. The installer, the default-printer choices and the summary line should all reflect the smaller set. Leaving out every combination must never end with nothing installed.

Today `BuildJob` takes a full cross product. Every chosen colour (false, true, or a single null when neither is chosen) is paired with every chosen duplex mode (1, 2 or 3, or a single 0), and each pair is added straight into `j.Options`. `Summary` reports `BuildJob(null).Options.Count`, and `PrinterNames` reads the same job. The installer fills the default-printer combo box from `PrinterNames` and installs from `BuildJob(defName)`. Once a user ticks both boxes on both axes, there is no way to get three queues instead of four. The class only holds booleans per axis, so it cannot describe a partial grid.

I want a per-device set of combinations to skip, keyed by the option label that `BuildJob` already generates, such as "컬러양면" or "흑백단면". I considered adding more booleans. That would clutter the axis model and need a name for every cell of the grid. The label already names each cell uniquely, so a `HashSet<string>` keyed by it is the smallest thing that works. The filtering belongs in `BuildJob` because every consumer goes through it: the count in `Summary`, the names from `PrinterNames`, the job the installer runs, and the `IsDefault` matching. I build the options into a local list first and then copy the kept ones into `j.Options`. That way I rely only on `Add`, which the code already uses on it, and not on list-specific removal methods. The `IsDefault` loop stays after all options exist, so its comment still holds.

The main edge case is a skip set that covers every generated label. Installing zero queues would be a silent failure, so in that case I ignore the set and keep the whole grid. Labels that match nothing are simply ignored. This also means that once `ShortEdge` is on, the label becomes "컬러양면(짧은쪽)", and a skip entry of "컬러양면" no longer applies. I accept that and rely on exact labels. An empty set, which is the default, leaves output identical to today, so the installer keeps working as it is. `AutoName` still strips the label whenever both choices sit on one axis. The per-queue tag is probably added by `NameFor`, so names should still differ. That should be checked if a skip leaves a single queue.

`Summary` keeps its co/si text, but that text alone would overstate what gets installed. I compute the full grid size as `(Mono && ColorSel ? 2 : 1) * (Simplex && Duplex ? 2 : 1)`, which matches how the colour and duplex lists are sized. When fewer options survive, I append a note with how many were left out. The `BuildJob` doc comment and the `Summary` comment both need updating to mention skipping.

As an example, take Mono, ColorSel, Simplex and Duplex all set, with no ShortEdge. Today the result is four options and the summary reads "설치 4개: 흑백 / 컬러 · 단면 / 양면". With "컬러양면" skipped, the options become 흑백단면, 흑백양면 and 컬러단면, and the summary reads "설치 3개: 흑백 / 컬러 · 단면 / 양면 (1개 제외)". With Mono and Simplex only and "흑백단면" skipped, nothing would remain, so the single 흑백단면 option stays and the summary keeps "설치 1개: 흑백 · 단면". A test should pin down these three cases, plus the unchanged result for an empty set.

@@ -15,6 +15,9 @@
         public bool Simplex;
         public bool Duplex, ShortEdge;          // Duplex true + ShortEdge false = 양면
         public bool NameEdited;
+        // Option labels to leave out of the generated combinations, e.g. "컬러양면" to keep
+        // 흑백단면, 흑백양면 and 컬러단면 only. Ignored if it would leave nothing to install.
+        public readonly HashSet<string> Skipped = new HashSet<string>();
         public ListViewItem Item;
 
         string ChoiceLabel() {
@@ -34,13 +37,17 @@
             string co = Mono && ColorSel ? "흑백 / 컬러" : Mono ? "흑백" : ColorSel ? "컬러" : "색상은 기본값";
             string si = Simplex && Duplex ? "단면 / 양면" : Simplex ? "단면" : Duplex ? "양면" : "인쇄면은 기본값";
             // The count equals the number of queues that would be installed, e.g. 2 for 흑백 / 컬러
-            // with no side chosen.
-            return "설치 " + BuildJob(null).Options.Count + "개: " + co + " · " + si;
+            // with no side chosen. Combinations dropped through Skipped are reported as 제외.
+            int full = (Mono && ColorSel ? 2 : 1) * (Simplex && Duplex ? 2 : 1);
+            int count = BuildJob(null).Options.Count;
+            return "설치 " + count + "개: " + co + " · " + si +
+                   (count < full ? " (" + (full - count) + "개 제외)" : "");
         }
         /// <summary>
         /// Builds one option per pair of chosen colour and duplex settings. An axis with nothing
         /// chosen adds a single entry (null or 0), which leaves the driver default in place.
         /// Mono+ColorSel with Simplex+Duplex gives 4 options; nothing chosen gives 1.
+        /// Options whose label is in Skipped are then left out, unless that would leave none.
         /// </summary>
         public PrinterJob BuildJob(string defaultName) {
             var j = new PrinterJob { Ip = Device.Ip, BaseName = (Name ?? "").Trim(), Driver = Driver };
@@ -54,12 +61,16 @@
             // matching the labels built below.
             if (Duplex) duplexes.Add((short)(ShortEdge ? 3 : 2));
             if (duplexes.Count == 0) duplexes.Add(0);
+            var all = new List<PrintOption>();
             foreach (var c in colors) foreach (var d in duplexes)
-                j.Options.Add(new PrintOption {
+                all.Add(new PrintOption {
                     ColorSet = c.HasValue, Color = c == true, Duplex = d,
                     Label = (c.HasValue ? (c.Value ? "컬러" : "흑백") : "") +
                             (d == 1 ? "단면" : d > 1 ? ("양면" + (d == 3 ? "(짧은쪽)" : "")) : "")
                 });
+            // Leave out the combinations named in Skipped, unless none would be left to install.
+            var kept = all.Where(o => !Skipped.Contains(o.Label)).ToList();
+            foreach (var o in kept.Count > 0 ? kept : all) j.Options.Add(o);
             // This must run after every option exists, since each option is matched against
             // defaultName by its generated name.
             foreach (var o in j.Options) o.IsDefault = j.NameFor(o) == defaultName;
